A stored inverter model is only rewritten to three digits when it belongs to the standard product. A SmartPow model written differently, such as "0129" or " 129", still selects the second product, but its series is never matched and the saved choice does not show. Both products should accept the same forms.

When loading, DoDataExchange parses the stored "[node],model" string with Int16.Parse and tests bit 128 to pick the product. The !bSmartPow branch then parses the string a second time and writes it back as String.Format("{0:000}", nModel), so that "5" becomes "005" and matches an entry in the 000–010 code list. The SmartPow branch hands the raw string to DDX_Combo with { "128", "129" } and never normalizes it. A value that Int16.Parse accepts but that is not exactly "128" or "129" therefore sets the product to index 1 and then finds no series code. Take "0129": the bit test gives 129 & 128 = 128, so cbProduct goes to index 1, but "0129" is not in the code list. The series probably stays on the first entry that Product_SelectedIndexChanged selected, which is the 128 model rather than the stored 129.

The fix is to parse the stored model once, before the load/save split, and write it back in three-digit form for both products. The load-time bit test then uses that nModel instead of parsing a second time. I prefer this to adding a separate rewrite inside the SmartPow branch. The normalization does not depend on the product, and parsing once means the value that decides the product is the same value the series is matched against. "{0:000}" leaves three-digit SmartPow codes as they are: 128 formats as "128".

On save, the rewrite now runs for both products. Before, it only ran for the standard product. This rewrite used to happen only when a standard product was chosen; now it also happens when SmartPow is chosen. DDX_Combo then probably writes the chosen code over it, so the saved value should be the same as before. Inputs that already worked do not change. "005" gives product 0 and series "005". "129" gives product 1 and series "129". A value that Int16.Parse rejects still throws on load, as it did before, only one statement earlier. The comment about the three-digit rewrite moves with the code and now mentions both lists.

A test should load " 129" and "0129" and check that cbProduct is on index 1 and cbSeries on index 1. It should load "5" and check for product 0, series index 5, and a stored "005". It should also check that saving with each product writes the selected code.

@@ -323,11 +323,16 @@
 			short nModel = 0;
 			bool bSmartPow = false;
 
+			// Rewrites the stored model as three digits, e.g. "5" becomes "005" and "0129" becomes
+			// "129", so it can match an entry of whichever list below is used.
+			nModel = Int16.Parse((string)m_api[String.Format("[node],{0}","model")]);
+			m_api[String.Format("[node],{0}","model")] = String.Format("{0:000}",nModel);
+
 			if (!bSave)
 			{
 				// A stored model of "129" gives 129 & 128 = 128, so product index 1; "005" gives 0
 				// and index 0.
-				if( (Int16.Parse((string)m_api[String.Format("[node],{0}","model")]) & 128) != 0) bSmartPow = true;
+				if( (nModel & 128) != 0) bSmartPow = true;
 				if (!bSmartPow) this.cbProduct.SelectedIndex = 0;
 				else this.cbProduct.SelectedIndex = 1;
 			}
@@ -339,11 +344,6 @@
 			}
 			if(!bSmartPow)
 			{
-
-				// Rewrites the stored model as three digits, e.g. "5" becomes "005", so it can
-				// match an entry of the list below.
-				nModel = Int16.Parse((string)m_api[String.Format("[node],{0}","model")]);
-				m_api[String.Format("[node],{0}","model")] = String.Format("{0:000}",nModel);
 				DDX_Combo(bSave,cbSeries,String.Format("[node],{0}","model"),new String[]{"000","001","002","003","004","005","006","007","008","009","010"});
 			}
 			else
